Closing the answer number area is a one-way trip today. Once the collapse starts, its owner cannot learn when the area has finished closing, cannot call the collapse off partway, and cannot easily get the area back afterwards, because the finished animation keeps height and opacity at 0 whatever is assigned to them.

The owner should be told once when a collapse has run to its end. It should also be able to bring the area back at any moment, fully visible and at the height it was collapsed from. A collapse that was called off must not be reported as finished. Existing callers should see no difference.

The class builds one storyboard with two animations, one taking Height down to 0 and one taking Opacity from 1 to 0. Start fills in the starting height, sets the local opacity to 1 and calls Begin. After that nothing comes back to the owner: there is no signal at the end and no way to withdraw the request.

The awkward part is what WPF does after the last frame. Neither animation sets a fill behaviour, so both hold their end values. A held animation value takes precedence over a local value, so if the owner writes Height = 40 on the element after a collapse, the assignment is stored but the element still measures as 0. An owner who wants the area back has to know that this class left clocks on two properties and clear them itself. That knowledge belongs here, next to the code that attaches them.

I consider switching the animations to stop at the end instead of holding, or writing 0 into the local values on completion and dropping the clocks. Either would make later assignments work without a new call, but either also changes what every existing caller gets. AnswerNumberGrid constructs this class on itself with a delay of 0 and calls Start with its stored height, and it probably relies on the area staying shut until something else opens it. So the held end stays, and undoing it becomes an explicit request, Restore.

Restore clears the animations from both properties first and then assigns the remembered height and an opacity of 1. The order follows the reason: the hold goes, then the local values are set. I clear through BeginAnimation with null rather than through the storyboard's own Remove, because as I understand it the storyboard call waits for the next timing tick, and an immediate Start could then still pick up the old values. The height has to be remembered because the element's underlying Height need not be what was passed to Start; it may be unset, or something older. The price is that Restore leaves an explicit Height on the element, which matches the wish to return to the height it was collapsed from.

Take Start(40) with no delay and a length of 300. After 150 ms the element is at about height 20 and opacity 0.5. Under the present code it goes on to 0 and 0, and assigning 40 and 1 shows nothing. With the new code, Restore at that point gives height 40 and opacity 1 at once, and the collapse is not reported as finished. If the same Start(40) is left alone, the element reaches 0 and 0 exactly as before, Closed is raised once, and a later Restore still brings it back to 40 and 1.

The end notification needs more care than forwarding the storyboard's Completed event. Clearing the properties does not necessarily silence the clock of the abandoned run, so its Completed may still arrive. A small state covers the plain case: after Restore the state is Open, and the handler ignores anything that is not Closing. It does not cover Restore followed quickly by another Start, where the state is Closing again while the old run is still due to report.

For that case the handler also asks the storyboard for its current state, which refers to the most recent Begin. If that run is still waiting or moving, the state is not Filling and the late report is dropped. When the current run has really ended it holds its values, so the state is Filling and the report goes through. The state moves to Closed before the event is raised, so a second report cannot raise it twice, and a subscriber may safely call Restore from within its handler.

Some boundaries I accept. Restore before any Start, or twice in a row, does nothing, since there is nothing to undo. Restore clears every animation on the two properties, so an owner that has meanwhile begun a different height or opacity animation would lose it; likewise, anyone starting an opposing animation mid-collapse should restore first, or the end may still be reported. Calling Start again without restoring works as it does now. The class comment, which says only another animation can change the held values, has to mention the new way out.

A test needs a running dispatcher. It should pin down that an undisturbed collapse ends at 0 and 0 with exactly one notification, that Restore both midway and after the end yields the passed height and opacity 1, that a collapse restored midway never notifies, and that Start, Restore, Start notifies once, only after the second run ends. A final check is that an ordinary Height assignment takes effect after Restore.

@@ -3,7 +3,7 @@
  * single storyboard. Both animations share the same start delay and duration, which are fixed by
  * the constructor. Each Start call supplies the height to shrink from. Because WPF animations hold
  * their end values by default, the element stays at height 0 and opacity 0 until another animation
- * changes it.
+ * changes it or Restore is called. Closed reports that a collapse has run to its end.
  */
 namespace V5Lite.Questionnaire.Answer
 {
@@ -20,6 +20,18 @@
         private Storyboard m_storyBoard;
         private DoubleAnimation m_animation1;
         private DoubleAnimation m_animation2;
+
+        //閉じる処理の状態
+        private enum CloseState { Open, Closing, Closed }
+        private CloseState m_state = CloseState.Open;
+
+        //Restoreで戻す高さ
+        private double m_openHeight;
+
+        /// <summary>
+        /// Raised when a collapse has run to its end, but not when Restore called it off.
+        /// </summary>
+        public event EventHandler Closed;
 
         #region 生成
         /// <summary>
@@ -53,6 +65,8 @@
             m_storyBoard.Children.Add(m_animation2);
             Storyboard.SetTarget(m_animation2, m_answerNumberUi);
             Storyboard.SetTargetProperty(m_animation2, new PropertyPath(FrameworkElement.OpacityProperty));
+
+            m_storyBoard.Completed += OnStoryBoardCompleted;
         }
         #endregion
 
@@ -70,10 +84,53 @@
             // before the fade begins.
             m_answerNumberUi.Opacity = 1;
 
+            m_openHeight = hight;
+            m_state = CloseState.Closing;
             m_storyBoard.Begin();
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] CloseAnswerNumberAnimation.Start()");
         }
+
+        /// <summary>
+        /// Undoes a running or finished collapse: the element is opaque again and has the height
+        /// passed to the last Start. Does nothing when there is no collapse to undo.
+        /// </summary>
+        public void Restore()
+        {
+            Logging.Instance.Log(Logging.Level.DEBUG, "[In] CloseAnswerNumberAnimation.Restore()");
+
+            if (m_state != CloseState.Open)
+            {
+                m_state = CloseState.Open;
+
+                // Animated values hide local ones, so the animations are cleared first.
+                m_answerNumberUi.BeginAnimation(FrameworkElement.HeightProperty, null);
+                m_answerNumberUi.BeginAnimation(FrameworkElement.OpacityProperty, null);
+                m_answerNumberUi.Height = m_openHeight;
+                m_answerNumberUi.Opacity = 1;
+            }
+
+            Logging.Instance.Log(Logging.Level.DEBUG, "[Out] CloseAnswerNumberAnimation.Restore()");
+        }
+        #endregion
+
+        #region アニメーションの完了
+        private void OnStoryBoardCompleted(object sender, EventArgs e)
+        {
+            // An abandoned run may still report its end, so the latest run must itself be
+            // holding its end values before the collapse counts as finished.
+            if (m_state != CloseState.Closing || m_storyBoard.GetCurrentState() != ClockState.Filling)
+            {
+                return;
+            }
+
+            m_state = CloseState.Closed;
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
